The popup keeps two records of whether it is showing: the remaining tick count and a separate on/off field. They can disagree, because turning the popup off early clears the field but leaves a stale count behind, so Update has to check both. Please simplify this so there is one source of truth for whether the box is up, and the countdown reads straightforwardly down to its closing step. Behaviour must stay exactly as it is: same number of ticks shown, same pausing and resuming, same public methods.

The class tracks one fact in two places. The tickCount field says how many ticks are left, and on says whether the popup is up. Update only acts when tickCount is above zero and on is true, screenOn sets both, and screenOff clears only on. A reader has to work out which combinations of the two can occur before trusting any of the methods.

Going through the combinations shows that on adds nothing. The constructor starts with a zero count and on false. After screenOn the count is totalTicks and on is true. On the last tick screenOff clears on and the decrement then takes the count to zero. The only state where they disagree is an early screenOff, which leaves a positive count that means nothing. If screenOff zeroes the count instead, a count above zero means exactly what on means today, and the field can go.

The opposite choice, keeping on and testing only that, would also shorten the condition, but the countdown still needs its number, so two fields would remain and have to be kept in step. Deriving the state from the count leaves nothing to synchronise. I also don't want a property wrapping the comparison: Update is the only method that asks the question, and a plain test against zero is clear enough there.

Zeroing the count in screenOff does force a change in Update. Today the closing step runs when the count is 1 and the decrement comes after it. Left in that order, screenOff would set the count to zero and the decrement would push it to -1. So the decrement has to move ahead of the closing step, which then runs when the count has just reached zero. That also reads more naturally: the box closes when the time is up, not one before. Returning early when the count is zero takes a level of nesting out of the method as well.

Take a popup with 2 ticks left. Under the present lines, Update pauses the world, puts the box on top, skips the closing step because the count is not 1, and leaves the count at 1. The next call pauses again, finds 1, clears the label, removes the box, unpauses and drops to 0. Under the new lines the first call goes from 2 to 1 and does not close, and the second goes from 1 to 0 and closes. The same call does the closing, with the same steps in the same order, so the box stays up for the same number of updates.

Now take screenOff called from outside with 40 ticks left. Today on becomes false and the count stays at 40, and later updates do nothing because on is false. With the new lines the count becomes 0 and later updates return at once. Either way a later screenOn starts a full countdown. An early screenOff also leaves World.Paused as it was, today and afterwards. That may deserve a look one day, but some caller probably manages the pause itself, so a tidy-up is the wrong place to alter it.

I considered dropping the pause and redraw calls on the final tick, since the box is removed a moment later in the same call. The end result would probably be the same, but it depends on how the library's draw set and pause setter behave, so I leave those calls on every shown tick, the last one included. The comments about the last tick do need rewording, because the closing step no longer happens before the count hits zero, and the count field should say that zero means hidden.

A test should pin down four things: an Update before any screenOn leaves the world alone; after screenOn the world is paused on each update until the last, which unpauses it; further updates don't touch Paused again, so another object's pause survives; and a screenOff partway through makes later updates do nothing until the next screenOn. No method signature changes, so callers need no adjustment.

@@ -17,8 +17,10 @@
         /// The popup stays up for 65 Update calls.
         /// </summary>
         const int totalTicks = 65;
+        /// <summary>
+        /// Update calls left before the popup closes. Zero means the popup is off.
+        /// </summary>
         int tickCount;
-        bool on; // this keeps track of whether the pop-over is to be on or off
 
         public fadeBox() {
             tickCount = 0;
@@ -26,39 +28,40 @@
             Width = 22.5f;
             CenterX = XNACS1Base.World.WorldMax.X/2.0f;
             CenterY = XNACS1Base.World.WorldMax.Y/2.0f;
-            on = false;
         }
 
         // update function for this class
         public void Update() {
+            if (tickCount == 0) {
+                return;
+            }
+
             // Pause and redraw order are reapplied every tick while shown, keeping the box drawn
             // over everything added later.
-            if (tickCount > 0 && on) {
-                XNACS1Base.World.Paused = true;
-                AddToAutoDrawSet();
-                TopOfAutoDrawSet();
-                // On the last tick the label is cleared, the box removed and play resumed before
-                // the count hits zero, so resuming happens once.
-                if (tickCount == 1) {
-                    Label = "";
-                    screenOff();
-                    XNACS1Base.World.Paused = false;
-                }
-                tickCount--;
+            XNACS1Base.World.Paused = true;
+            AddToAutoDrawSet();
+            TopOfAutoDrawSet();
+
+            // When the count runs out the label is cleared, the box removed and play resumed.
+            // Later calls return above, so resuming happens once.
+            tickCount--;
+            if (tickCount == 0) {
+                Label = "";
+                screenOff();
+                XNACS1Base.World.Paused = false;
             }
         }
 
         // this turn on the fadeBox class with the string input being the contents of the fadebox
         public void screenOn(string txInput) {
             // Calling again while shown restarts the 65-tick countdown with the new image.
-            on = true;
             Texture = txInput;
             tickCount = totalTicks;
         }
 
         // this turns off the class fadeBox
         public void screenOff() {
-            on = false;
+            tickCount = 0;
             RemoveFromAutoDrawSet();
         }
         /*  - This is the fadeBox Class
